A query expression can only say that a column equals a value, is in a list, or is empty. Anything else, such as "not this status", "later than this date" or "name contains this text", probably has to be written as raw SQL by the caller.

Expressions should also cover inequality, exclusion from a list, non-empty, the four ordering comparisons, and text that contains or starts with a value. Rows holding NULL count as different from a given value, wildcard characters in searched text are taken literally, and ordering or text matching against null finds nothing. Existing conditions must render exactly as today.

An expression is rendered by resolving its column first and then switching on its type. The switch knows three outcomes: the empty test, the list test, and a default that writes either an IS NULL test or an equality with a parameter. That is the whole vocabulary of a typed condition, and it has no way to say "not", "more than" or "contains".

The gap matters because the column goes through ResolveColumn before the switch. The header comment says a reference path used in several places joins only once, and that sharing comes with the typed form. A caller who needs a date bound on a referenced table probably falls back to hand-written SQL, and then has to know the table and its alias as well. Extending the typed form keeps path resolution in one place.

I consider a single negation wrapper around any condition instead of separate negative types. It looks smaller, but SQL's NOT works on three-valued logic: NOT (x = p) is unknown when x is NULL, so the row vanishes. The wrapper would then need to know what it wraps to put those rows back. Explicit types let each negative form state its own treatment of NULL, so I take that route.

Take a column rendered as [Role].[Name] and the value "Admin". Today the equality type gives [Role].[Name] = p, where p is whatever name AddParameter returns, and there is no type for the opposite. With NotEqual the result is ([Role].[Name] <> p OR [Role].[Name] IS NULL). A role without a name is not called "Admin", so it belongs in the answer, and the parentheses keep the OR from leaking into a surrounding AND.

A null value needs the mirror image of the present default. Equality with null already renders as IS NULL, so inequality with null becomes IS NOT NULL. I treat DBNull the same way in the new forms, because values taken from a DataTable arrive as DBNull, and comparing with it would otherwise return exactly the NULL rows the caller wants to leave out. Equality itself keeps testing only for null, since its output must not move.

Exclusion from a list has a sharper trap. If the list is "Admin" and null, a direct translation gives NOT IN (p, q) with q being NULL, and that is never true for any row, so the query silently comes back empty. I therefore keep nulls out of the parameters and remember that one was present. That list then renders as [Role].[Name] NOT IN (p), which already drops NULL rows, as the caller asked by listing null.

Without a null in the list the exclusion adds OR ... IS NULL, for the same reason as the single-value form. An empty list excludes nothing and becomes 1=1, the counterpart of the 1=0 that the list test produces today. A list holding only nulls becomes IS NOT NULL. These four outcomes cover every list, and none of them can produce NOT IN with empty brackets.

One caller-side point deserves care. InConditionValueHelper passes a package of values with the list type, so long lists are probably split into several queries whose rows are combined. That works for inclusion but not for exclusion, where each batch would let through the values of the others. Nothing changes for that helper, but the new type should not be fed through it.

The present empty test accepts both NULL and the empty string, so its opposite has to reject both: IS NOT NULL AND <> ''. Strictly the second half is enough, since a NULL never satisfies it, but writing both makes the pair easy to compare and costs nothing. I put it next to the existing case so that nobody later alters one without seeing the other.

The four ordering comparisons differ only in their operator, so one helper takes the operator text from the switch. The operator is always a literal in the switch and the value always goes through AddParameter, which keeps the header's promise that values never appear as text. A range needs no type of its own: two expressions joined by AND express it, and they can mix inclusive and exclusive ends. A null bound renders 1=0, because SQL finds such a comparison true for no row anyway, and I would rather not depend on how a driver handles a null parameter there.

Text matching needs escaping. Someone searching for "50%" means that text, not "50" followed by anything. With Contains, the parameter value becomes %50!%% and the SQL reads column LIKE p ESCAPE '!'. The escape mark itself is doubled first, so a "!" in the search stays a plain character, and the replacements that follow do not touch the marks just added. The bracket is escaped too, because SQL Server reads it as the start of a character set, and the bracketed identifiers here suggest that dialect.

For the two text forms only the surrounding percent signs differ, so they share a helper taking a prefix and a suffix. An empty search text yields a pattern that matches every row with a non-NULL value, much as string.Contains behaves with an empty argument. A null search text renders 1=0 like a null bound. Whether letter case matters stays with the database collation, and I leave it there.

The new enum members go after IsNull rather than beside their positive partners, although grouping them would read better. Equal, In and IsNull then keep the numbers 0, 1 and 2, which matters if conditions are ever serialized between a client and a server, as is probably the case here. The default branch stays in place as well, so calls such as the one in TrainingTeacherService, which tests TrainingClassId for equality, go through the same line as before.

Tests should pin the rendered SQL together with the parameter values. The ones I care about most are inequality with a value, null and DBNull; exclusion with a plain list, an empty list, a list of nulls and a mixed one; and a text search containing "!", "%", "_" and "[" at once. A run against data with NULL names would confirm that equality and inequality split the rows without loss or overlap. The three present types need a check that their output is unchanged character for character.

@@ -5,7 +5,8 @@
  * and its item type. It then resolves the select columns, the condition and the order columns, in
  * that order. Each step shares the per-call fields _scope, _joins and _aliases, so a reference
  * path used in several places joins only once. Expression and SqlCondition values reach the SQL as
- * names returned by AddParameter, never as literal text.
+ * names returned by AddParameter, never as literal text. The negative conditions of Expression are
+ * written as true opposites of the positive ones, so rows holding NULL are not lost between them.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,36 @@
         /// <summary>
         /// Matches both NULL and the empty string; any value is ignored.
         /// </summary>
-        IsNull
+        IsNull,
+        // New members go at the end, so the numbers of the existing ones stay the same.
+        /// <summary>
+        /// The opposite of Equal: rows holding NULL match any non-null value, and a null value
+        /// renders "column IS NOT NULL".
+        /// </summary>
+        NotEqual,
+        /// <summary>
+        /// The opposite of In. The value must be IEnumerable; an empty list matches every row, and
+        /// rows holding NULL match unless the list contains a null.
+        /// </summary>
+        NotIn,
+        /// <summary>
+        /// Matches neither NULL nor the empty string; any value is ignored.
+        /// </summary>
+        IsNotNull,
+        /// <summary>
+        /// The ordering comparisons never match rows holding NULL, and match nothing when the
+        /// value is null.
+        /// </summary>
+        Greater,
+        GreaterOrEqual,
+        Less,
+        LessOrEqual,
+        /// <summary>
+        /// The text matches take the value literally, wildcard characters included, and match
+        /// nothing when the value is null.
+        /// </summary>
+        Contains,
+        StartsWith
     }
 
     /// <summary>
@@ -60,6 +90,10 @@
         /// </summary>
         private readonly string _property;
         private readonly ConditionType _type;
+        /// <summary>
+        /// A list for In and NotIn, ignored by IsNull and IsNotNull, and a single value for every
+        /// other type.
+        /// </summary>
         private readonly object _value;
 
         public Expression(string property, ConditionType type, object value)
@@ -270,6 +304,61 @@
             return "[" + alias + "].[" + parts[parts.Length - 1] + "]";
         }
 
+        private string RenderNotEqual(string column, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return column + " IS NOT NULL";
+            }
+            // "<>" is never true for NULL, so those rows are added back explicitly.
+            return "(" + column + " <> " + _scope.AddParameter(value) + " OR " + column + " IS NULL)";
+        }
+
+        private string RenderNotIn(string column, IEnumerable values)
+        {
+            // A NULL inside NOT IN makes the condition true for no row at all, so nulls are kept
+            // out of the parameters and only remembered.
+            List<string> names = new List<string>();
+            bool hasNull = false;
+            foreach (object value in values)
+            {
+                if (value == null || value is DBNull)
+                {
+                    hasNull = true;
+                }
+                else
+                {
+                    names.Add(_scope.AddParameter(value));
+                }
+            }
+            if (names.Count == 0)
+            {
+                return hasNull ? column + " IS NOT NULL" : "1=1";
+            }
+            string condition = column + " NOT IN (" + string.Join(", ", names.ToArray()) + ")";
+            return hasNull ? condition : "(" + condition + " OR " + column + " IS NULL)";
+        }
+
+        private string RenderComparison(string column, string symbol, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "1=0";
+            }
+            return column + " " + symbol + " " + _scope.AddParameter(value);
+        }
+
+        private string RenderLike(string column, string prefix, object value, string suffix)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "1=0";
+            }
+            // The escape character itself comes first, so the marks added after it stay single.
+            string text = value.ToString().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            return column + " LIKE " + _scope.AddParameter(prefix + text + suffix) + " ESCAPE '!'";
+        }
+
         private string Render(IDataEntityType type, string table, IQueryItem item)
         {
             Expression expression = item as Expression;
@@ -278,6 +367,8 @@
                 string column = ResolveColumn(type, table, expression.Property);
                 switch (expression.Type)
                 {
+                    case ConditionType.IsNotNull:
+                        return "(" + column + " IS NOT NULL AND " + column + " <> '')";
                     case ConditionType.IsNull:
                         // Treats the empty string like NULL.
                         return "(" + column + " IS NULL OR " + column + " = '')";
@@ -290,6 +381,22 @@
                         // An empty list gives 1=0, so the condition matches no row instead of
                         // producing "IN ()".
                         return names.Count == 0 ? "1=0" : column + " IN (" + string.Join(", ", names.ToArray()) + ")";
+                    case ConditionType.NotEqual:
+                        return RenderNotEqual(column, expression.Value);
+                    case ConditionType.NotIn:
+                        return RenderNotIn(column, (IEnumerable)expression.Value);
+                    case ConditionType.Greater:
+                        return RenderComparison(column, ">", expression.Value);
+                    case ConditionType.GreaterOrEqual:
+                        return RenderComparison(column, ">=", expression.Value);
+                    case ConditionType.Less:
+                        return RenderComparison(column, "<", expression.Value);
+                    case ConditionType.LessOrEqual:
+                        return RenderComparison(column, "<=", expression.Value);
+                    case ConditionType.Contains:
+                        return RenderLike(column, "%", expression.Value, "%");
+                    case ConditionType.StartsWith:
+                        return RenderLike(column, "", expression.Value, "%");
                     default:
                         return expression.Value == null ? column + " IS NULL" : column + " = " + _scope.AddParameter(expression.Value);
                 }
